A list read that overlaps sending an invitation, resending one or cancelling reminders can leave an outdated page in the cache. The cached lists are dropped before the request goes out, so a page fetched around the same moment may be stored afterwards and served for the whole MidDay duration, without the new state. After such a call ends, successfully or not, later list reads must not be answered from a page fetched before or during it. The overlapping read should still return its page to its caller, and reads that overlap nothing should be cached as today.

InvitUserAsync, CancelReminders and ResendInvitation share one shape: they await ClearCache and then post. GetAllListAsync records its key, looks in the cache unless forceRefresh is set, and later stores a successful response under that key for CacheDurationInMn.MidDay. Each half is sensible alone. The gap is in how they interleave, because nothing connects a read that is under way to a mutation that starts or ends meanwhile.

The clear is a single moment, while both the read and the post take time. A page can be produced by the server before the invitation changes and reach StoreObjectAsync after the clear has run. From then on the cache holds the old state, and every plain read with the same key gets it until it expires, a forced refresh succeeds or another mutation clears it. The hub view model both sends invitations and loads the list through this service, so the two calls meeting is an ordinary possibility, not an exotic one.

Take a concrete run under the present lines. A list read starts and the server answers with two invitations. Before that answer is handled, InvitUserAsync clears the recorded keys and posts a third address. The read then stores its page of two. The post succeeds, the user returns to the list, the lookup finds the cached page, and the invitation just sent is missing.

The simplest idea is to move the clear to after the post, or to clear on both sides. That removes pages stored while the post runs, but not a page whose read began before the post ended and whose store comes after the second clear. It also adds a way to fail: if clearing threw once the server had accepted the invitation, the caller would see an exception for a call that worked, and might well send it again. I prefer to keep the single clear where it is and make the reader decide whether its page is fit to keep.

To decide that, the reader needs two facts: whether a mutation is running now, and whether one has ended since the read began. A count of pending mutations answers the first. A version number that rises when a mutation ends answers the second. Neither is enough alone. The count misses a mutation that starts and finishes entirely inside the read, and the version misses one that has started but not ended.

With example values, say _listVersion is 4 and _pendingMutations is 0 when the read takes its version. The invite starts and the count becomes 1. If the page arrives now, the check sees a pending mutation, so the page is returned without being stored. If it arrives after the invite ends, the count is back to 0 but the version is 5, which differs from 4, so again it is returned only. A read that starts after that takes 5, finds 5 and is cached as usual.

A read that begins while the post is already in flight needs the same care, since the server may build its page before applying the change. It takes version 4 with a count of 1, and whichever call ends first, one of the two conditions fails. That is why the version has to rise at the end of the mutation and not at its start: a rise at the start would already be included in what this reader took.

One narrower window remains around the store itself, which is awaited. The check can pass, a mutation can then begin and clear the key, and the write can land after that clear. So I check again once StoreObjectAsync returns and clear that one key if the answer has changed. The worst side effect is dropping a fresh entry another read has just written under the same key, which costs one extra fetch. For the short time between the write and the removal another read could still pick the entry up, but it would not put it back.

A semaphore held across both the clear and the store would close even that moment. It would also make a mutation wait for a cache write, and add a second synchronisation object to reason about. The existing _cacheKeysLock already guards the recorded keys, is only ever held for short synchronous work, and suits two integers equally well. The reader can take its version in the same lock block in which it records its key, before it even looks in the cache. That is slightly early, but early is the safe side: it can only cause a page to go uncached, never a stale one to be kept.

The three mutating methods should not each carry this bookkeeping, because a forgotten decrement would silently turn list caching off for the life of the instance. I put it in one private method that takes the post as a delegate, raises the count, runs ClearCache and the post inside a try, and settles both counters in the finally. The clear belongs inside the try too, so that a cache failure there also lowers the count again.

The finally runs for a post that throws as well as for one that returns an unsuccessful response. That is deliberate: a request that fails on the client side, a timeout for instance, may still have been applied by the server, so the client cannot conclude that the older page is right. It also matches the present rule that a failed invite drops the cached lists anyway. Exceptions and responses still reach the caller as they are, and the order of clearing first and posting second stays.

With several mutations at once, the count simply goes to 2 and back. While one is still running, no list is stored even though another has ended, and each ending raises the version. Public signatures do not change, and the view models that resend or cancel get the same ControllerResponsePcl. What a caller can notice is that a list read following an overlapped one goes to the server again instead of being answered from the cache. The same holds for an overlapped read with forceRefresh, so the comment promising that a fresh success always overwrites the entry has to be qualified, as does the summary at the top of the file.

Only list pages are involved. The keys that ClearCache copies are those of list queries, so the other cached responses are not dropped by a mutation today, and I leave that policy alone. I also leave the key computation as it is, since the problem lies in when a page is written and not under which name.

Tests should control the order with responses that complete on demand. One should finish a read while the post is pending, another should finish it after the post has ended, and both should expect the page returned and the next read to reach the server. A third should hold the cache write open while a mutation clears, and expect the key to be gone afterwards. A fourth should make the post throw and then confirm that a later, undisturbed read is cached again, which pins the count returning to 0. Substituting the client and the cache probably takes some arrangement, as both are reached through static instances.

@@ -2,8 +2,10 @@
  * Wraps the invitation endpoints of the web API with a cache. Read methods build a cache key and
  * return a cached response unless forceRefresh is set. Otherwise they fetch and store only
  * successful, non-empty responses for the MidDay duration. Keys of list queries are recorded in
- * CacheKeysList, and each mutating call clears those keys before posting, so later list reads
- * refetch.
+ * CacheKeysList, and each mutating call clears those keys before posting. A list read that
+ * overlaps a mutating call still returns its response but leaves nothing in the cache, because
+ * its page may predate the change. The first list read after the mutating call therefore
+ * refetches.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +30,20 @@
         private static readonly object Instancelock = new object();
         /// <summary>
         /// Guards CacheKeysList, which list reads add to and ClearCache copies, possibly from
-        /// concurrent calls.
+        /// concurrent calls. Also guards the two mutation counters below.
         /// </summary>
         private readonly object _cacheKeysLock = new object();
+        /// <summary>
+        /// Number of mutating calls that have started and not yet ended. No list page is kept in
+        /// the cache while it is above zero.
+        /// </summary>
+        private int _pendingMutations;
+        /// <summary>
+        /// Goes up by one each time a mutating call ends, whatever its outcome. A list read
+        /// compares it with the value it took at its start to notice a mutation that ended
+        /// meanwhile.
+        /// </summary>
+        private int _listVersion;
 
         public static UserInvitationsService Instance {
             get {
@@ -53,13 +66,11 @@
         public List<string> CacheKeysList { get; set; }
 
         public async Task<ControllerResponsePcl> InvitUserAsync(string email) {
-            // The cache is cleared before the request is sent, whatever the request's outcome, so
-            // a failed invite still drops cached lists.
-            await ClearCache();
             var requestModel = new InvitationMemberPostPcl {
                 Email = email,
             };
-            return await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>(RootCacheKey, requestModel);
+            return await RunMutationAsync(async () =>
+                await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>(RootCacheKey, requestModel));
         }
 
         public async Task<InvitationListResponse> GetAllListAsync(CancellationToken ct, InvitationListRequest request, bool forceRefresh = false) {
@@ -71,15 +82,19 @@
                 keySuffix += queryParam.Key + queryParam.Value;
             }
             var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, keySuffix);
+            int listVersion;
             lock (_cacheKeysLock) {
                 // Recording happens before the cache lookup, so ClearCache also covers keys whose
                 // fetch later failed or found nothing; duplicates are skipped.
                 if (CacheKeysList != null && !CacheKeysList.Contains(cacheKey)) {
                     CacheKeysList.Add(cacheKey);
                 }
+                // Taken before the request goes out, so that a mutation ending at any point during
+                // the fetch is noticed when the response arrives.
+                listVersion = _listVersion;
             }
             // forceRefresh skips only the read, and a fresh success still overwrites the cached
-            // entry.
+            // entry, unless a mutation overlaps the fetch.
             if (!forceRefresh) {
                 var cachedResult = await CacheService.Instance.GetObjectAsync<InvitationListResponse>(cacheKey, nameof(GetAllListAsync));
 
@@ -97,18 +112,29 @@
                 return null;
             }
 
+            // A page fetched while an invitation was being changed may show the state from before
+            // the change, so the caller gets it but it is not kept.
+            if (!IsListVersionCurrent(listVersion)) return response;
+
             await CacheService.Instance.StoreObjectAsync(response, cacheKey, CacheDurationInMn.MidDay, nameof(GetAllListAsync));
+
+            // A mutation can begin while the entry is being written and clear the key before the
+            // write lands; the entry is then removed again here.
+            if (!IsListVersionCurrent(listVersion)) {
+                await CacheService.Instance.ClearCacheAsync(cacheKey);
+            }
+
             return response;
         }
 
         public async Task<ControllerResponsePcl> CancelReminders(Guid invitationId) {
-            await ClearCache();
-            return await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>($"UserInvitations/{invitationId}/CancelReminders");
+            return await RunMutationAsync(async () =>
+                await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>($"UserInvitations/{invitationId}/CancelReminders"));
         }
 
         public async Task<ControllerResponsePcl> ResendInvitation(Guid invitationId) {
-            await ClearCache();
-            return await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>($"UserInvitations/{invitationId}/Resend");
+            return await RunMutationAsync(async () =>
+                await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>($"UserInvitations/{invitationId}/Resend"));
         }
 
         public async Task<InvitationSettingsResponse> GetInvitationSettings(CancellationToken ct, bool forceRefresh = false) {
@@ -149,6 +175,39 @@
             await CacheService.Instance.StoreObjectAsync(response, cacheKey, CacheDurationInMn.MidDay, nameof(GetFiltersAsync));
             return response;
         }
+
+        /// <summary>
+        /// Runs one mutating call. The cached lists are cleared before the request is sent,
+        /// whatever the request's outcome, so a failed call still drops them. List reads that
+        /// overlap the call do not leave their page in the cache.
+        /// </summary>
+        private async Task<ControllerResponsePcl> RunMutationAsync(Func<Task<ControllerResponsePcl>> post) {
+            lock (_cacheKeysLock) {
+                _pendingMutations++;
+            }
+            try {
+                await ClearCache();
+                return await post();
+            } finally {
+                // Also reached when the request throws, as the server may have applied the change
+                // before the failure.
+                lock (_cacheKeysLock) {
+                    _pendingMutations--;
+                    _listVersion++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no mutating call is running and none has ended since the given version
+        /// was taken.
+        /// </summary>
+        private bool IsListVersionCurrent(int listVersion) {
+            lock (_cacheKeysLock) {
+                return _pendingMutations == 0 && _listVersion == listVersion;
+            }
+        }
+
         private async Task ClearCache() {
             List<string> keys;
             lock (_cacheKeysLock) {
